The technology level-up result shows the attribute value before the level-up and the bonus gained, so players must add the two to learn the new value. Show the new total beside the bonus, except where the bonus is the whole total.

FillData puts info.nAttrValue - info.nLevelAttr on _lableAttr and the bare bonus on _lableAttrEx. The figure the player ends up with, nAttrValue, is already at hand and serves as the input to that subtraction, yet it never reaches the screen. The two level labels do give both ends of the step, old level and new, so the attribute line is the odd one out: it has a start and a difference but no result.

I want the total in brackets after the bonus, on _lableAttrEx. Putting nAttrValue on _lableAttr instead would be smaller, but that label would then read as the new value with a further bonus still to come, which is misleading. A separate label would need a matching widget in the panel layout, so reusing the existing one keeps this to code. The wording stays language-neutral, since digits, a plus sign and brackets need no new string key.

With nAttrValue 120 and nLevelAttr 20, the labels show 100 and "+20" today; they will show 100 and "+20 (120)". When nothing precedes the bonus, say both fields are 20, the first label ends in 0 and the second would become "+20 (20)", which only repeats itself. In that case I keep today's "+20". I compare the two values directly rather than testing for level 1, because a technology could probably start from a non-zero value, and then the total is still worth showing.

Choosing between the two texts goes into a small private helper, so FillData stays a plain run of label assignments. The example comment above the attribute label and the summary at the top of the file both describe the bonus as standing alone, so they have to change too. A test should pin both cases, 120 with 20 and 20 with 20, and confirm that _lableAttr keeps its text. The longer string still has to be checked against the label's width in the layout.

@@ -2,7 +2,8 @@
  * Shows the result of a technology level-up, reading the chosen technology from the shared
  * LJUIDataAllianceBattle singleton rather than from the argument passed to SetData. IntialValues
  * must run first to look up the icon and four labels. FillData then writes the old and new level
- * and splits the attribute total into the value before the new level's bonus and the bonus itself.
+ * and splits the attribute total into the value before the new level's bonus and the bonus itself,
+ * with the new total in brackets after the bonus unless the bonus is the whole total.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Data;
@@ -58,11 +59,22 @@
             // and "LV3" on the next label.
             _lablelevel1.SetText(string.Format("LV{0}", info.nLevel - 1));
             _lablelevel2.SetText(string.Format("LV{0}", info.nLevel));
-            // Example: nAttrValue 120 with nLevelAttr 20 shows 100 here and "+20" on the next
-            // label.
+            // Example: nAttrValue 120 with nLevelAttr 20 shows 100 here and "+20 (120)" on the
+            // next label.
             _lableAttr.SetText(string.Format("{0}{1}:{2}",
                 LJUIUtils.Instance.GetString("AllianceTelAllHero"), LJUIUtils.Instance.GetString(info.Name), info.nAttrValue - info.nLevelAttr));
-            _lableAttrEx.SetText(string.Format("+{0}", info.nLevelAttr));
+            _lableAttrEx.SetText(FormatAttrGain(info));
+        }
+
+        private string FormatAttrGain(LJClientTechnologyInfo info)
+        {
+            // With no value before the bonus, the total would only repeat the bonus.
+            if (info.nAttrValue == info.nLevelAttr)
+            {
+                return string.Format("+{0}", info.nLevelAttr);
+            }
+
+            return string.Format("+{0} ({1})", info.nLevelAttr, info.nAttrValue);
         }
         public void Close(object data)
         {
